When someone opens a round because of its comments, for example from a comment notification, the score page only shows a comment count. They then have to find and tap the comments button to read what was said. Callers that load a round should be able to ask for its comments to open straight away, on top of the score page, once the page is shown. Going back should leave them on the score page. The comments must not reopen on later visits. Existing callers that load a round normally must behave exactly as they do now.

Today the only way to reach a round's comments from this page is the comments button. Its handler, btnViewComments_Clicked, builds a CommentsPage, gives it model.ScoreId as RoundId and pushes it. InitializePage takes just the score id, fetches the detail, binds it and returns whether that worked. Callers such as the app shell and the news feed create the page, await InitializePage and push it if it returned true. None of them can say "and show the comments too". A caller that arrives because of a comment cannot land the user where they were headed.

The request has to be made at initialization time, but it can only be carried out once the page is actually on a navigation stack. Pushing CommentsPage from inside InitializePage would push it before the score page itself, which gets the order wrong. So I keep the request in a private boolean and act on it in an OnAppearing override. I give InitializePage an optional second parameter that defaults to false. Both known call sites pass only the id, so they still compile and behave exactly as before. The flag is set only when BindScoreDetailToModel returned true, so a page that failed to bind never carries a pending request. Callers do not show that page anyway.

The comments navigation moves into a private OpenCommentsAsync returning Task. The button handler and the appearing path then share one piece of code, including the existing comment about ScoreId matching the comment update messages. The alternative is to have OnAppearing call btnViewComments_Clicked with dummy arguments. That would route through an async void handler whose failures cannot be awaited, and it reads oddly.

In OnAppearing I clear the flag before doing anything else. OnAppearing fires again when the user comes back from the comments page, and also after the edit and scorecard pages close. Clearing first makes the comments open exactly once. I also defer the push with Device.BeginInvokeOnMainThread. Calling Navigation.PushAsync while the page is still inside its own appearing callback can run before the push that showed this page has finished. Queuing it lets the score page settle first, so the back button returns to it.

Take an example. With InitializePage(roundId) and a round that loads, the page binds and appears with its rows and counts, and no comments page opens. That is the same as now. With InitializePage(roundId, true) and a round that loads, bound is true, so the flag becomes true. When the caller pushes the page, OnAppearing clears the flag and queues OpenCommentsAsync, and CommentsPage opens with RoundId equal to the round's ScoreId. Pressing back shows the score page. Its OnAppearing runs again, sees the flag false and does nothing.

Edge cases: an empty id with the option set still returns false at once, and the flag keeps its default of false. A null detail makes BindScoreDetailToModel return false, so bound && openComments is false as well. The comment count stays current while the comments page is open, because the MessagingCenter subscription made during binding is untouched. Any caller that passes true must present the page inside a navigation stack. Probably both current callers already do, since the existing comments button needs the same thing.

Nothing else in the class has to change. The toolbar handlers, like handling and image tap keep their behaviour, and BindScoreDetailToModel is not touched, so rebinding after an edit cannot re-trigger the comments. The new summary on InitializePage explains the option, and the existing remark about empty ids returning false stays accurate.

A test should pin down four things. With the default, no comments page is ever pushed. With the option set and a successful load, exactly one CommentsPage is pushed after the score page, carrying the round's id. A second appearance pushes nothing more. With the option set and a failed load, InitializePage still returns false.

@@ -27,6 +27,12 @@
         /// </summary>
         private Models.ViewScoreModel model;
 
+        /// <summary>
+        /// Set by InitializePage when the caller asks for the comments to open straight away; the
+        /// first OnAppearing consumes it so returning to this page later does not reopen them.
+        /// </summary>
+        private bool openCommentsOnAppearing;
+
         public ViewScorePage()
         {
             InitializeComponent();
@@ -37,7 +43,11 @@
             ImageDriveRight.Source = ImageSource.FromResource("ZaldeTra.Resources.Images.drive_right.png", typeof(ViewScorePage).GetTypeInfo().Assembly);
         }
 
-        public async Task<bool> InitializePage(Guid scoreId)
+        /// <summary>
+        /// Loads and binds the round. When openComments is true and the round binds, the comments
+        /// page is pushed over this page the first time it appears.
+        /// </summary>
+        public async Task<bool> InitializePage(Guid scoreId, bool openComments = false)
         {
             // An empty id returns false at once, with no network call and no analytics event.
             if (!scoreId.Equals(Guid.Empty))
@@ -49,7 +59,10 @@
                 // The event is logged once the fetch returns, before it is known whether any
                 // detail came back.
                 App.Analytics.LogEvent("view_score_page", "score_id", scoreId.ToString());
-                return BindScoreDetailToModel(scoreDetail);
+                var bound = BindScoreDetailToModel(scoreDetail);
+                // Only a page that bound its round is shown, so only then is the request kept.
+                openCommentsOnAppearing = bound && openComments;
+                return bound;
             }
             else
             {
@@ -290,6 +303,15 @@
 
         private async void btnViewComments_Clicked(object sender, EventArgs e)
         {
+            await OpenCommentsAsync();
+        }
+
+        /// <summary>
+        /// Pushes the comments page for this round; shared by the comments button and the
+        /// open-comments request passed to InitializePage.
+        /// </summary>
+        private async Task OpenCommentsAsync()
+        {
             var commentsPage = new CommentsPage();
             // The comments page gets ScoreId, the same id that comment update messages are matched
             // against in the subscription above.
@@ -297,6 +319,21 @@
             await Navigation.PushAsync(commentsPage);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (openCommentsOnAppearing)
+            {
+                // Cleared first so that coming back from the comments page does not push them
+                // again.
+                openCommentsOnAppearing = false;
+                // The push is queued on the main loop so this page's own push finishes before the
+                // comments page goes on top of it.
+                Device.BeginInvokeOnMainThread(async () => await OpenCommentsAsync());
+            }
+        }
+
         private async void CachedImageView_Tapped(object sender, EventArgs e)
         {
             // The full photo opens as a popup modal over this page rather than as a pushed
